GetLoginToken and Authenticate each build their own HttpClientHandler with the same certificate check, TLS 1.2 restriction, decompression and redirect settings. The callback is about thirty lines copied almost word for word. The two copies can drift, and a change to how the CertPath file is used could land in only one of the two login steps. Neither client nor handler is ever disposed, so every login, test or reload leaves both behind. Both steps should share one definition of the connection settings, with identical accept and reject behaviour, and release their clients when each step ends.

Both login steps open connections to the remote server the same way. GetLoginToken fetches host/login for the XSRF token and cookies. Authenticate posts to, or gets, host/j_spring_security_check and then follows the redirect by hand. Each one builds a fresh HttpClientHandler in place, with the same server certificate callback, ClientCertificateOption.Manual, SslProtocols.Tls12, GZip and Deflate decompression and AllowAutoRedirect = false. Each then wraps it in a new HttpClient. The only real differences between the two copies are formatting and comments. GetLoginToken writes the X509Chain initializer on two lines, and Authenticate spreads it over several.

This copy is the part of the file that decides which servers the service will talk to, so it is where drift costs most. A maintainer who changes how the CertPath file joins the chain has to find and change both copies. If only one changes, GetLoginToken could reach the server while Authenticate refuses it, and the caller would only see a generic message. Authenticate's own comment already points back to the other copy ("Same certificate check and handler settings as in GetLoginToken"), which shows the two are meant to be one thing.

The second weakness is ownership. The handler is created, handed to new HttpClient(httpClientHandler), and the client is never disposed in either method. That means every call to GetLoginToken or Authenticate leaves a handler and its connection pool for the finalizer. The calls come from LoadConfig, TestServer, and SetServer through LoadConfig. When LoadConfig finds an old DES-stored password, it calls SetServer, which runs LoadConfig again and logs in. The outer LoadConfig then logs in a second time, so that one reload creates four clients. The requests send "Connection: close", which limits how long sockets live, but the objects are still abandoned.

I will move the handler construction into one private static method, CreateHttpClientHandler(string path), placed just before GetLoginToken. It returns the handler with exactly the settings both methods use today. Both methods then open their client with a C# 8 using declaration, using var client = new HttpClient(CreateHttpClientHandler(path));. The file already uses the ^1 index operator, so the language version allows using declarations. HttpClient disposes the handler it wraps by default, so disposing the client is enough.

The callback body moves across unchanged, taken from the GetLoginToken copy together with its [^1] comment. It returns true for SslPolicyErrors.None. For chain errors alone, it builds a custom X509Chain with NoCheck revocation and AllowUnknownCertificateAuthority, adds new X509Certificate2(path) as an extra store, and compares the root's RawData with the file. It then ORs that result with chain.Build(cert). It returns false for anything else. The path is still captured by the lambda, and the file is still read inside the callback only when chain errors occur. The explanatory comment that sat above the GetLoginToken handler becomes the method's summary, and Authenticate's back-reference comment goes away, since there is nothing left to compare against.

I considered a helper that returns the whole HttpClient with the default headers already added. Both methods add the same five headers through AddHeaders. But the handler is the piece whose behaviour must be identical, while the headers are part of each request's visible shape. Authenticate also keeps changing its client after creation: it adds federation_user or the Cookie from the token list, and later another Cookie before following the redirect. Keeping the header setup next to the requests keeps that flow readable, and the change stays focused on the settings that decide the TLS outcome.

I also considered sharing one HttpClient for the whole service or for both steps. That fails on this file's own logic. Authenticate puts federation_user and Cookie into DefaultRequestHeaders, so a shared client would carry them into the next GetLoginToken or into a TestServer call for a different server. The path also differs per call, since TestServer passes the path being tested and LoadConfig passes the stored CertPath. A fresh client per step is what the current code does, and I keep it.

Another tempting change is to load the certificate file once when the handler is built, not twice inside the callback. I leave that alone. Today an empty path is allowed by GetLoginToken's check, and it works as long as the server's certificate validates with SslPolicyErrors.None, because the file is never touched. Loading eagerly would make new X509Certificate2("") throw for every such server before any request. The same goes for a file that exists but is not a certificate: today it only fails when chain errors actually occur. The helper keeps the lazy reads so those outcomes stay the same.

Take an example with url "https://host/app", an empty CertPath and a server certificate that validates normally. Today GetLoginToken builds its handler and the callback returns true. The GET to "https://host/app/login" goes through, and the result list is built from Set-Cookie. After the change, the same callback comes from CreateHttpClientHandler and returns the same value, so the list is identical. The only difference is that the client and handler are disposed when GetLoginToken returns.

Now take the same empty CertPath with a server whose chain does not validate. Today the callback reaches new X509Certificate2(path) with an empty string and throws. The handshake then fails, and GetLoginToken's catch logs the message and rethrows it as a plain Exception. The helper runs the identical lambda, so the same exception type reaches the same catch with the same message text. The using declaration sits inside the try, so the client is disposed while the exception unwinds, before the catch runs.

Disposal does not cut off anything the methods still need. GetAsync and PostAsync buffer the response content by default. GetLoginToken only reads response.StatusCode and headers before return result, and the client is disposed after the return value is fixed. In Authenticate, the later client.AddHeaders call and the second GetAsync that follows the redirect happen while the client is still in scope. After that only httpResponse.IsSuccessStatusCode is read, and disposal comes after return sessionCookie. Throwing "Invalid username or password" inside the try also unwinds through the using declaration before the catch logs and rethrows it.

The header comment says both HTTP steps build their own HttpClient with the CertPath-aware check. That is still true, but it should now say the handler comes from one shared builder and the client is released when each step ends. GetLoginToken's summary says a non-empty path must name an existing file because the certificate check loads it. That stays true, since the File.Exists check in front of the try is unchanged. Authenticate's summary mentions nothing about the handler, so it stays as it is.

Nothing a caller can call changes. GetLoginToken, TestServer, GetConnectionConfiguration, ResetConnectionConfiguration, SetServer and ReconnectDatabase keep their signatures, results and exception texts. The new method is private and static and touches no instance state. The stored ObrefenServer record, the encryption path and the requests sent to the server all stay the same, down to the headers, URLs, form fields and cookie handling.

A test should pin that both steps still agree. Against a test server whose certificate chains to a private root, passing that root's file as path should let GetLoginToken and Authenticate both succeed. Passing a different certificate file should make both fail. A server presenting a certificate for the wrong host name should be refused by both even with the matching root file. An empty path against a normally trusted certificate should still work. A repeated TestServer loop would also show that handlers no longer pile up waiting for finalization.

@@ -5,8 +5,9 @@
  * LoadConfig then fetches an XSRF token and cookies from the server's /login page through
  * GetLoginToken and sends the credentials through Authenticate. The result is cached in
  * _configuration, which GetConnectionConfiguration fills on demand and
- * ResetConnectionConfiguration clears. Both HTTP steps build their own HttpClient whose
- * certificate check also accepts a chain ending in the certificate file at CertPath.
+ * ResetConnectionConfiguration clears. Both HTTP steps build their own HttpClient, released
+ * when the step ends, over a handler from CreateHttpClientHandler whose certificate check
+ * also accepts a chain ending in the certificate file at CertPath.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,47 @@
         }
 
         /// <summary>
+        /// Builds the handler that GetLoginToken and Authenticate both send through, so the two
+        /// login steps always agree on which servers they accept. Its check accepts a certificate
+        /// with no errors. With chain errors only, it accepts if a chain built with the file at
+        /// path as an extra store ends in a root byte-identical to that file, or if the supplied
+        /// chain builds again. That custom chain allows unknown roots and skips revocation. Any
+        /// other error, such as a name mismatch, is rejected. The file is read only when chain
+        /// errors occur. Redirects are not followed, so Authenticate sees the 302 from the login
+        /// step, and only TLS 1.2 is offered. The HttpClient that wraps it also disposes it.
+        /// </summary>
+        private static HttpClientHandler CreateHttpClientHandler(string path)
+        {
+            return new HttpClientHandler
+            {
+                ServerCertificateCustomValidationCallback = (message, cert, chain, sslPolicyErrors) =>
+                {
+                    if (sslPolicyErrors == SslPolicyErrors.None)
+                    {
+                        return true;
+                    }
+                    if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors)
+                    {
+                        var customChain = new X509Chain { ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck,
+                                                    VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority } };
+                        customChain.ChainPolicy.ExtraStore.Add(new X509Certificate2(path));
+                        var isChainValid = customChain.Build(cert);
+                        // [^1] is the last chain element, the root end of the built chain.
+                        var rootCert = customChain.ChainElements[^1].Certificate;
+                        isChainValid = isChainValid && rootCert.RawData.SequenceEqual(new X509Certificate2(path).RawData);
+                        var isServerValid = chain.Build(cert);
+                        return isChainValid || isServerValid;
+                    }
+                    return false;
+                },
+                ClientCertificateOptions = ClientCertificateOption.Manual,
+                SslProtocols = SslProtocols.Tls12,
+                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
+                AllowAutoRedirect = false
+            };
+        }
+
+        /// <summary>
         /// Requests host/login and collects what Authenticate needs. When an XSRF-TOKEN cookie is
         /// present its value comes first, and the last item is every Set-Cookie piece joined by ';
         /// '. A non-200 reply gives an empty list. A non-empty path must name an existing file,
@@ -204,40 +246,9 @@
             List<string> result = new List<string>();
             try
             {
-                // Accepts a certificate with no errors. With chain errors only, it accepts if a
-                // chain built with the CertPath file as an extra store ends in a root
-                // byte-identical to that file, or if the supplied chain builds again. That custom
-                // chain allows unknown roots and skips revocation. Any other error, such as a name
-                // mismatch, is rejected. Redirects are not followed and only TLS 1.2 is offered.
-                var httpClientHandler = new HttpClientHandler
-                {
-                    ServerCertificateCustomValidationCallback = (message, cert, chain, sslPolicyErrors) =>
-                    {
-                        if (sslPolicyErrors == SslPolicyErrors.None)
-                        {
-                            return true;
-                        }
-                        if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors)
-                        {
-                            var customChain = new X509Chain { ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck,
-                                                        VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority } };
-                            customChain.ChainPolicy.ExtraStore.Add(new X509Certificate2(path));
-                            var isChainValid = customChain.Build(cert);
-                            // [^1] is the last chain element, the root end of the built chain.
-                            var rootCert = customChain.ChainElements[^1].Certificate;
-                            isChainValid = isChainValid && rootCert.RawData.SequenceEqual(new X509Certificate2(path).RawData);
-                            var isServerValid = chain.Build(cert);
-                            return isChainValid || isServerValid;
-                        }
-                        return false;
-                    },
-                    ClientCertificateOptions = ClientCertificateOption.Manual,
-                    SslProtocols = SslProtocols.Tls12,
-                    AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
-                    AllowAutoRedirect = false
-                };
-
-                var client = new HttpClient(httpClientHandler);
+                // The shared handler carries the certificate check; client and handler are
+                // disposed when this method leaves, including through the catch below.
+                using var client = new HttpClient(CreateHttpClientHandler(path));
                 client.AddHeaders(new Dictionary<string, string>
                                          {
                                              {"Cache-Control","no-cache"},
@@ -302,42 +313,10 @@
         {
             try
             {
-                // Same certificate check and handler settings as in GetLoginToken; because
-                // redirects are off, the 302 from the login step is seen here.
-                var httpClientHandler = new HttpClientHandler
-                {
-                    ServerCertificateCustomValidationCallback = (message, cert, chain, sslPolicyErrors) =>
-                    {
-                        if (sslPolicyErrors == SslPolicyErrors.None)
-                        {
-                            return true;
-                        }
-                        if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors)
-                        {
-                            var customChain = new X509Chain
-                            {
-                                ChainPolicy =
-                                                {
-                                                    RevocationMode = X509RevocationMode.NoCheck,
-                                                    VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority
-                                                }
-                            };
-                            customChain.ChainPolicy.ExtraStore.Add(new X509Certificate2(path));
-                            var isChainValid = customChain.Build(cert);
-                            var rootCert = customChain.ChainElements[^1].Certificate;
-                            isChainValid = isChainValid && rootCert.RawData.SequenceEqual(new X509Certificate2(path).RawData);
-                            var isServerValid = chain.Build(cert);
-                            return isChainValid || isServerValid;
-                        }
-                        return false;
-                    },
-                    ClientCertificateOptions = ClientCertificateOption.Manual,
-                    SslProtocols = SslProtocols.Tls12,
-                    AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
-                    AllowAutoRedirect = false
-                };
-
-                var client = new HttpClient(httpClientHandler);
+                // The handler is the one GetLoginToken uses; because redirects are off, the 302
+                // from the login step is seen here. The client stays alive for the manual redirect
+                // below and is disposed when this method leaves.
+                using var client = new HttpClient(CreateHttpClientHandler(path));
                 client.AddHeaders(new Dictionary<string, string>
                                          {
                                              {"Cache-Control","no-cache"},
